In the ground-pound effect, the pink shock ring and the dust ring are set up and animated by two near-identical runs of code. The ease-out formula that drives them is also written out again for the rising slabs. Someone tuning the aftermath has to read each copy closely to find the few values that really differ, and can easily change one and miss the other. Please have the shared ring behaviour and the easing stated only once, leaving the distinct values of each ring easy to see. The effect must look exactly as it does today: same timing, sizes, colours, widths and line alignment.

The effect has two rings that spread from the impact point, wave and dustWave. Impact creates both with the same recipe: a line from Fx.NewLine, the shared Fx.SoftLine material, loop switched on and 64 positions. Update then animates both with the same recipe too: a clamped progress, a squared ease-out of that progress for the radius, a call to Fx.Circle, and a call to Fx.SetLine whose alpha and width follow the unsqueezed progress. Only a comment in Update says these are one behaviour with two sets of numbers; I have to compare cK with dK and cD with dD to confirm that.

The easing itself appears a third time, in the slab rise, where slabUp is clamped and then overwritten by one minus the square of its complement. That is the same curve under another name. Three spellings of one formula are a small hazard: a sign slip or a changed exponent in one of them would still compile and would only show as motion that feels slightly off.

I want three small private members. EaseOut holds the curve, NewRing holds the common setup, and ExpandRing draws one frame of a spreading ring. The slab rise needs only the first, because a slab has no circle or line width, and pushing it through anything ring-shaped would be forced. Keeping EaseOut separate lets all three users share the curve without pretending that they share more than that.

The differences between the rings have to survive. The shock ring hangs under flat and uses TransformZ alignment, while the dust ring hangs under transform and never sets an alignment. I therefore leave alignment out of NewRing and set it on wave right after creation. A flag for it would serve a single caller and hide a setup detail that distinguishes the two. The other differences are numbers: duration, height above the floor, starting and final radius, colour, and the two widths. They become arguments, so each ring reads as one call.

I considered a small settings class per ring with a list to loop over. For two rings that exist for the whole aftermath, it adds a type and a level of indirection for no gain, and the values would move away from the comment in Update that describes them. Plain arguments keep the timings next to that comment, which stays true. The cost is a run of floats in the call, so the summary on ExpandRing has to say what they mean.

Take a radius of 5 and an age of 0.175. Today cK is 0.5 and cD is 0.75, so wave is drawn at 0.4 + 4.6 × 0.75 = 3.85, with alpha 0.5 and width 0.28 × s. Through ExpandRing the progress is again 0.5 and the eased value 0.75, giving the same three results. At an age of 0.3 the dust ring has dK at 0.5 and runs from 0.3 towards 4.5, so it sits at 3.45 with alpha 0.5 and width 0.5 × s both ways. A slab at age 0.075 gets a slabUp of 0.75 in either form.

The edges need the same care. Once a ring's time has passed, the clamp holds progress at 1, so the ring keeps its final radius with alpha 0; the clamp moves into ExpandRing and does the same there. The null check on each line moves in as well, so a missing ring is still skipped. The height of the dust ring scales with s while the shock ring's 0.06 does not, so I pass the height already scaled and leave scaling out of the helper. The width, by contrast, is multiplied by s for both and can live inside.

Init keeps its signature, so the code that adds this component and calls it needs no attention. A test is most useful on the ring values: radius, alpha and width at progress 0, at one half and beyond 1, for both rings, plus the alignment of wave. A visual check at a size other than 1 should also confirm that the dust ring's height still follows s and the shock ring's does not.

@@ -223,11 +223,8 @@
                     Spin = Random.insideUnitSphere * 540f, Floor = floor.y + cs * 0.5f });
             }
 
-            wave = Fx.NewLine(flat, "wave");
-            wave.sharedMaterial = Fx.SoftLine; wave.alignment = LineAlignment.TransformZ;
-            wave.loop = true; wave.positionCount = 64;
-            dustWave = Fx.NewLine(transform, "dustWave");
-            dustWave.sharedMaterial = Fx.SoftLine; dustWave.loop = true; dustWave.positionCount = 64;
+            wave = NewRing(flat, "wave"); wave.alignment = LineAlignment.TransformZ;
+            dustWave = NewRing(transform, "dustWave");
 
             dust = Fx.NewParticles(transform, "dust", 400, -0.02f);
             var dsol = dust.sizeOverLifetime; dsol.enabled = true;
@@ -297,6 +294,32 @@
             float along = Vector3.Dot(dir, toC);
             if (along <= 0.5f) return dir;
             return (dir - toC * (2f * along)).normalized;
+        }
+
+        // Quadratic ease-out for k in 0–1: fast at first, then settling; k = 0.5 gives 0.75.
+        private static float EaseOut(float k) { return 1f - (1f - k) * (1f - k); }
+
+        // The setup both rings share; alignment is left to the caller.
+        private static LineRenderer NewRing(Transform parent, string name)
+        {
+            var ring = Fx.NewLine(parent, name);
+            ring.sharedMaterial = Fx.SoftLine; ring.loop = true; ring.positionCount = 64;
+            return ring;
+        }
+
+        /// <summary>
+        /// Draws one frame of a spreading ring. The radius eases out between its two values while
+        /// alpha falls linearly to 0 and width goes linearly between its two values. Progress is
+        /// clamped to 0–1 here; widths are scaled by s, but height and radii are used as given.
+        /// </summary>
+        private void ExpandRing(LineRenderer ring, float progress, float height,
+            float fromRadius, float toRadius, Color color, float fromWidth, float toWidth)
+        {
+            if (ring == null) return;
+            float k = Mathf.Clamp01(progress);
+            Fx.Circle(ring, floor + Vector3.up * height, Vector3.right, Vector3.forward,
+                Mathf.Lerp(fromRadius, toRadius, EaseOut(k)));
+            Fx.SetLine(ring, color, 1f - k, Mathf.Lerp(fromWidth, toWidth, k) * s);
         }
 
         private void Update()
@@ -362,7 +385,7 @@
             if (craterMat != null) Fx.SetColor(craterMat, new Color(0.12f, 0.08f, 0.06f, 0.85f * aComp));
 
             // Slabs lever up out of the stone and hold before sinking back.
-            float slabUp = Mathf.Clamp01(age / 0.15f); slabUp = 1f - (1f - slabUp) * (1f - slabUp);
+            float slabUp = EaseOut(Mathf.Clamp01(age / 0.15f));
             float slabDown = Mathf.Clamp01((age - Hold) / Fade);
             foreach (var slab in slabs)
                 if (slab.T != null) slab.T.position = slab.Rest - Vector3.up * slab.Depth * ((1f - slabUp) + slabDown);
@@ -387,21 +410,9 @@
 
             // The shock ring eases out to the full radius in 0.35 s while its alpha and width fall
             // linearly; the dust ring below does the same over 0.6 s, reaching 0.9 of the radius.
-            float cK = Mathf.Clamp01(age / 0.35f); float cD = 1f - (1f - cK) * (1f - cK);
-            if (wave != null)
-            {
-                Fx.Circle(wave, floor + Vector3.up * 0.06f, Vector3.right, Vector3.forward,
-                    Mathf.Lerp(0.4f, radius, cD));
-                Fx.SetLine(wave, Fx.SakuraPinkCore, 1f - cK, Mathf.Lerp(0.5f, 0.06f, cK) * s);
-            }
-            float dK = Mathf.Clamp01(age / 0.6f); float dD = 1f - (1f - dK) * (1f - dK);
-            if (dustWave != null)
-            {
-                Fx.Circle(dustWave, floor + Vector3.up * 0.3f * s, Vector3.right, Vector3.forward,
-                    Mathf.Lerp(0.3f, radius * 0.9f, dD));
-                Fx.SetLine(dustWave, new Color(Fx.DustColor.r, Fx.DustColor.g, Fx.DustColor.b, 0.7f),
-                    1f - dK, Mathf.Lerp(0.8f, 0.2f, dK) * s);
-            }
+            ExpandRing(wave, age / 0.35f, 0.06f, 0.4f, radius, Fx.SakuraPinkCore, 0.5f, 0.06f);
+            ExpandRing(dustWave, age / 0.6f, 0.3f * s, 0.3f, radius * 0.9f,
+                new Color(Fx.DustColor.r, Fx.DustColor.g, Fx.DustColor.b, 0.7f), 0.8f, 0.2f);
         }
 
         private void OnDestroy()
